When a saved run is resumed, some of the player's saved buffs can fail to come back, and the code that asked for the restore cannot tell. An unknown buff key only reaches the console, a prefab without a BuffBehaviour is passed over silently, and a hero without a BuffManager loses every saved buff without any sign.

Restoring a run should tell its caller how many saved buffs were put back, which ones were not, and why. The run should still resume as it does today, with the same console messages, and callers that ignore the outcome must keep working.

Restore is declared void, and so is the RestorePlayer step it delegates to. Whatever goes wrong with the hero's buffs therefore ends inside this class. The caller gets control back in the same way whether every buff returned or none did, and the closing log line mentions the dungeon level, the turn and the tile count but nothing about the player.

There are three ways to lose a saved buff here. If the registry cannot resolve the prefab key, an error is logged and the loop continues. If the key resolves but the prefab has no BuffBehaviour, the loop continues with no message at all, and the comment there admits it. If the hero has no BuffManager, the method returns early, and everything in the snapshot's buff list is left behind. All three are reasonable as policy, since a run with a missing buff is still worth playing. The gap is that none of them can be acted on in code.

Take a save with three buffs, keyed burn, shield and haste. Suppose burn is healthy, shield is unknown to the registry, and haste resolves to a prefab without a BuffBehaviour. Today burn goes to RestoreBuff, shield yields one console error, haste yields nothing, and the caller receives nothing. With the change the same calls and the same single error happen, but the caller gets a report with a restored count of 1 and two dropped entries: shield with UnknownPrefabKey and haste with MissingBuffBehaviour.

The second case is a hero without a BuffManager and a save holding two buffs. At present the early return makes this look identical to a save that never had buffs. Under the new lines the report says 0 restored and lists both with MissingBuffManager. If the save really had no buffs, the list is empty and AllBuffsRestored is true, which is the right answer because nothing was lost.

I considered throwing on the first failure and rejected it. RestorePlayer runs in the middle of Restore, before the dungeon step, so an exception there would leave a half-applied run, which is far worse than a missing buff. It would also turn saves that resume today into saves that do not. A plain bool would be compatible, but it collapses three different causes into one and cannot say which buff is gone, so a message to the player or a check in a test would have little to work with.

Another option is to log an error in the two silent branches and stop there. That helps someone watching the console but leaves the calling code as blind as before, and it changes the console output, which I want to keep as it is. An out parameter or a second overload would also carry the information, but a return value is simpler: a statement that calls Restore compiles unchanged when the method starts returning something.

That matters for the existing callers. GameManager calls Restore with its snapshot and _gameSetupData as a bare statement, and the snapshot service does the same with a snapshot called before. Both can discard the report and get the behaviour they have now. Neither starts using it through this change; showing something to the player is a separate decision that belongs with them.

For the report itself I keep the mutating methods internal and expose a count, a read-only list and a single convenience property. I name that property AllBuffsRestored rather than something like IsComplete, because the report knows only about buffs. It has no knowledge of whether the board, the decks or the objectives came back properly, and a broader name would promise that. The restored count is likewise modest: it counts buffs handed to the BuffManager, and I do not claim to know what RestoreBuff does with each one afterwards.

Each dropped entry holds the BuffSnapshot itself instead of only its key. The key is reachable through it, and a caller that wants any other saved detail has it too. This makes BuffSnapshot part of a public signature, so it has to be a public type; it probably is, given that BuffManager takes one from another namespace, but the compiler will settle it.

One edge case needs care. The early return for a missing BuffManager never touches the buff list today, so a snapshot whose list is null passes through it without trouble. A hero with no manager is exactly the kind that might be saved with no list. Recording the losses means walking that list, so I guard against null in that branch only; otherwise a resume that works now could start failing. The healthy path keeps its handling of the list as it is.

Two comments have to move with the code. The one on the missing manager should say that each saved buff counts as dropped, and the one on the missing BuffBehaviour can no longer call the skip silent: it is still absent from the console, but it is in the report. The ordering of the restore steps does not change; the report is simply held from the player step until the final log has been written, then returned.

A test should pin down the mixed save above, checking the count, the order of the dropped entries and each reason, and that only the unknown key logs an error. It should also cover a hero without a BuffManager with two saved buffs, with an empty list and with a null one, the last two giving AllBuffsRestored true and no exception. Finally, a fully healthy save should report as many restored buffs as it holds and an empty dropped list.

@@ -1,15 +1,67 @@
+using System.Collections.Generic;
 using Buffs;
 using Buffs.BuffBehaviours;
 using UnityEngine;
 
 namespace Game.Save
 {
+    // Why a saved buff is missing from a restored run.
+    public enum BuffRestoreFailure
+    {
+        // The registry does not know the saved prefab key.
+        UnknownPrefabKey,
+
+        // The key resolves, but the prefab carries no BuffBehaviour.
+        MissingBuffBehaviour,
+
+        // The hero has no BuffManager to hold any buff.
+        MissingBuffManager
+    }
+
+    // Tells the caller of Restore which saved buffs came back. A run with
+    // dropped buffs is still playable, so they are reported, not thrown.
+    public sealed class RunRestoreReport
+    {
+        private readonly List<DroppedBuff> _droppedBuffs = new List<DroppedBuff>();
+
+        // Buffs handed to the hero's BuffManager.
+        public int RestoredBuffCount { get; private set; }
+
+        // In the order in which the snapshot lists them.
+        public IReadOnlyList<DroppedBuff> DroppedBuffs => _droppedBuffs;
+
+        public bool AllBuffsRestored => _droppedBuffs.Count == 0;
+
+        internal void AddRestoredBuff()
+        {
+            RestoredBuffCount++;
+        }
+
+        internal void AddDroppedBuff(BuffSnapshot buff, BuffRestoreFailure reason)
+        {
+            _droppedBuffs.Add(new DroppedBuff(buff, reason));
+        }
+
+        public readonly struct DroppedBuff
+        {
+            public readonly BuffSnapshot Buff;
+            public readonly BuffRestoreFailure Reason;
+
+            public DroppedBuff(BuffSnapshot buff, BuffRestoreFailure reason)
+            {
+                Buff = buff;
+                Reason = reason;
+            }
+        }
+    }
+
     public static class RunSnapshotRestore
     {
         // Applies a run snapshot in place of the normal "reset" path.
         // Everything that should be derived (resources, stats, objectives,
         // exploration state) is recomputed here rather than snapshotted.
-        public static void Restore(RunSnapshot snapshot, GameSetupData setupData)
+        // The report lists saved buffs that could not be brought back.
+        public static RunRestoreReport Restore(RunSnapshot snapshot, GameSetupData setupData)
         {
             // Without SuppressAudioDuringRestore the argument's music plays
             // over the restored board until the end-turn state next sets it.
@@ -27,7 +79,7 @@
             Managers.GlobalManager.GameContext.EncounterSpawnLedger
                 .ApplySnapshot(snapshot.EncounterSpawns, RestoredTurn(snapshot.Context));
 
-            RestorePlayer(snapshot.Player);
+            RunRestoreReport report = RestorePlayer(snapshot.Player);
             // The player is restored before the dungeon, presumably so tile entry logic sees the
             // restored hero.
             Managers.GlobalManager.GameManager.RestoreDungeon(snapshot.Board);
@@ -49,6 +101,8 @@
             Debug.Log(
                 $"RUN_SNAPSHOT_RESTORE : Restored run at dungeon level {snapshot.Context.DungeonLevel}, " +
                 $"turn {snapshot.Context.GameTurnNumber}, {snapshot.Board.Tiles.Count} tiles");
+
+            return report;
         }
 
         // A snapshot taken while the dungeon card was flipped has not seen
@@ -74,16 +128,26 @@
             Managers.GlobalManager.ExperienceManager.SetGameMode(context.GameMode);
         }
 
-        private static void RestorePlayer(PlayerSnapshot playerSnapshot)
+        private static RunRestoreReport RestorePlayer(PlayerSnapshot playerSnapshot)
         {
+            RunRestoreReport report = new RunRestoreReport();
             Player.PlayerInstance playerInstance = Managers.GlobalManager.GameContext.PlayerInstance;
 
             playerInstance.ApplySnapshot(playerSnapshot);
 
-            // A hero without a BuffManager keeps its stats and skips buff restore entirely.
+            // A hero without a BuffManager keeps its stats and skips buff restore entirely, so
+            // every saved buff counts as dropped. Such a hero may have no buff list at all.
             if (!playerInstance.TryGetComponent(out BuffManager buffManager))
             {
-                return;
+                if (playerSnapshot.Buffs != null)
+                {
+                    foreach (BuffSnapshot lostBuff in playerSnapshot.Buffs)
+                    {
+                        report.AddDroppedBuff(lostBuff, BuffRestoreFailure.MissingBuffManager);
+                    }
+                }
+
+                return report;
             }
 
             // Cleared first so the buffs set up during load are not stacked on top of the saved
@@ -96,18 +160,23 @@
                 if (!registry.TryResolveBuff(buffSnapshot.BuffPrefabKey, out GameObject buffPrefab))
                 {
                     Debug.LogError($"RUN_SNAPSHOT_RESTORE : Cannot restore buff '{buffSnapshot.BuffPrefabKey}'");
+                    report.AddDroppedBuff(buffSnapshot, BuffRestoreFailure.UnknownPrefabKey);
                     continue;
                 }
 
-                // A prefab without BuffBehaviour is skipped silently, unlike a missing key, which
-                // is logged.
+                // A prefab without BuffBehaviour only shows up in the report, unlike a missing
+                // key, which is logged as well.
                 if (!buffPrefab.TryGetComponent(out BuffBehaviour buffBehaviour))
                 {
+                    report.AddDroppedBuff(buffSnapshot, BuffRestoreFailure.MissingBuffBehaviour);
                     continue;
                 }
 
                 buffManager.RestoreBuff(buffBehaviour, buffSnapshot);
+                report.AddRestoredBuff();
             }
+
+            return report;
         }
     }
 }
